The castle placement command states several of its rules more than once. Taking down the old castle and reporting it is written out separately for a chosen site and for a random one. The castle's radius is worked out in two places, the zone border limits are spelled out per axis, and three location caches are cleared by three identical loops. A later fix to one copy can easily miss another. Please have each rule stated once, and make the end of the random search easier to follow. Replies, their order and placement results must stay exactly as they are.

The rule I care about most here is that an old castle goes away only once a new one exists, followed by the `$rok_cmd_removed` reply. Today that pair of steps, `Remove` and then the reply, is written in the explicit-position branch and again at the end of the random search. The two copies agree now, but nothing ties them together. If someone later adds a step to a replacement, the random path and the chosen-site path can drift apart without any compile error.

The same pattern shows in smaller form elsewhere. `Remove` takes the larger of `m_exteriorRadius` and `m_interiorRadius` to decide how far from the castle to look, and the placement code takes the same maximum as its margin. These have to mean the same thing: the space a castle is kept within when placed is the space that is searched when it is removed. Two separate expressions hide that link, so I want one small function that both sides call.

The cache clean-up is the plainest repetition. Three `foreach` loops walk the `Values` of `m_locationIDCache`, `m_locationGroupCache` and `m_locationMaxGroupCache`, and each body removes the same instance from each list. Only the dictionary differs. A helper taking `IEnumerable<List<ZoneSystem.LocationInstance>>` fits all three, because the loops already treat every value as such a list, and it spares me from writing down key types that these lines never mention.

I keep three calls rather than folding the caches into one array and looping over that. One call per cache reads as a short inventory, so it stays obvious which caches are covered and where a fourth would go. It also keeps the present order: the main `m_locationInstances` entry first, then the identifier cache, the group cache and the maximum-group cache. Chaining them through LINQ would need another import and gain nothing in clarity.

For the zone border, the x and z lines differ only in the axis. Each computes the centre minus 32 plus the margin as the lower bound and the centre plus 32 minus the margin as the upper one. I move that into a function of coordinate, centre and margin, and the explanation of the 64-unit zone moves with it. I keep the arithmetic in the same order, so the floating-point results cannot shift by even a rounding step.

Take an exterior radius of 20 and an interior radius of 15. The margin is 20 both before and after. With a zone centre x of 0 and a requested x of 30, the present line clamps to the range from -12 to 12 and gives 12, and the new function gets the same three values and returns 12. With a zone centre z of 64 and a requested z of 50, the range is 52 to 76 and both forms return 52.

There is an awkward case in that calculation: a margin above 32 makes the lower bound larger than the upper one. With a margin of 40 and a centre of 0 the bounds are 8 and -8, and the result depends on how `Mathf.Clamp` orders its comparisons. I pass it the same arguments, so whatever it answers today it answers afterwards. Refusing or centring such a castle would be a behaviour change, and this work is not the place for one.

The tail of the random search is the hardest part to read. A single loop skips locations that are not castles, skips the old castle's zone, picks out the position, removes the old castle, sends two replies and ends the coroutine. The failure reply sits after the loop, reached only when nothing matched. Finding the new castle and acting on it are different jobs, so I split them: a function that answers whether there is a new castle and where, and a straight sequence that uses the answer.

That split also removes a fragile detail. `Remove` takes an entry out of `m_locationInstances`, and at present it is called while a `foreach` over that same dictionary is still open. It works only because `yield break` follows before the enumerator is asked for another element. Anyone who turned that exit into a `continue` could hit an invalid enumeration. With the search in its own function, the enumeration is finished before anything is removed.

The search needs both `replacing` and `oldZone`. When there is no old castle, `oldZone` carries no useful meaning, and comparing against it alone could wrongly skip a genuine new castle that sits in a zone equal to whatever value it holds. So I keep the condition as it is, `replacing && entry.Key == oldZone`, and hand over both values. A nullable zone would join them into one argument, but each caller would then have to convert into it, which is more code for the same test.

Suppose a castle stands in one zone and generation registers a second in another zone at x 200, z -130. Today the loop passes over the old zone, reaches the second entry, removes the old castle, replies `$rok_cmd_removed` and then `$rok_cmd_pending` with that position. Afterwards the search returns true with the same position, the removal and its reply follow, and the pending reply comes last. If only the old castle is found, both forms keep it and reply `$rok_cmd_failed`.

The shared replacement helper does not take `replacing` itself. Both callers keep their own guard, because they reach that point differently: one combines it with the result of `PlaceAt`, the other has already dealt with failure. A flag that sometimes turned the helper into a no-op would make the call sites misleading. I also keep `Remove` free of any reply, since it is a general clean-up step and the message belongs only to a replacement.

Nothing outside this class should notice. Elsewhere in the program `CastleCommand.Print` is called with a message key and `CastleCommand.RPC_Command` is registered as the handler for `RoK_CastleCommand`, and I touch neither signature, nor the package fields. All the new functions are private. The comments have to move with the code they explain, in particular the one saying the world is never left without a castle, which now belongs to the shared replacement step.

A test should pin the reply order for a replacement on both paths, that a failed random search leaves the old castle alone, and that a first castle is found when nothing is being replaced. The clamp is pure arithmetic apart from `Mathf`, so its values at the edges, such as a margin of exactly 32 returning the zone centre, are cheap to check. The rest leans on a live `ZoneSystem`, so it probably needs a running world: one replacement at a chosen site and one random replacement would cover it.

@@ -165,8 +165,7 @@
                 // Only the old castle is removed, and only once the new one exists.
                 if (PlaceAt(zoneSystem, location, new Vector3(x, 0f, z), reply) && replacing)
                 {
-                    Remove(zoneSystem, oldZone, oldInstance);
-                    reply("$rok_cmd_removed");
+                    RemoveReplaced(zoneSystem, oldZone, oldInstance, reply);
                 }
                 return;
             }
@@ -186,22 +185,13 @@
             // report it again.
             zoneSystem.m_locationInstances.Remove(zone);
 
-            foreach (List<ZoneSystem.LocationInstance> instances in zoneSystem.m_locationIDCache.Values)
-            {
-                instances.Remove(instance);
-            }
-            foreach (List<ZoneSystem.LocationInstance> instances in zoneSystem.m_locationGroupCache.Values)
-            {
-                instances.Remove(instance);
-            }
-            foreach (List<ZoneSystem.LocationInstance> instances in zoneSystem.m_locationMaxGroupCache.Values)
-            {
-                instances.Remove(instance);
-            }
+            RemoveFromCache(zoneSystem.m_locationIDCache.Values, instance);
+            RemoveFromCache(zoneSystem.m_locationGroupCache.Values, instance);
+            RemoveFromCache(zoneSystem.m_locationMaxGroupCache.Values, instance);
 
             if (instance.m_placed)
             {
-                float radius = Mathf.Max(instance.m_location.m_exteriorRadius, instance.m_location.m_interiorRadius);
+                float radius = FootprintRadius(instance.m_location);
                 List<ZDO> proxies = new List<ZDO>();
                 int cursor = 0;
                 // The iterative search is repeated until it reports completion, which collects
@@ -235,6 +225,24 @@
             CastleState.ServerRefresh();
         }
 
+        private static void RemoveFromCache(IEnumerable<List<ZoneSystem.LocationInstance>> cache, ZoneSystem.LocationInstance instance)
+        {
+            foreach (List<ZoneSystem.LocationInstance> instances in cache)
+            {
+                instances.Remove(instance);
+            }
+        }
+
+        /// <summary>
+        /// Removes the castle that a new one replaces and reports it. Called only after the new
+        /// instance exists, so the world is never left without one.
+        /// </summary>
+        private static void RemoveReplaced(ZoneSystem zoneSystem, Vector2s oldZone, ZoneSystem.LocationInstance oldInstance, Notify reply)
+        {
+            Remove(zoneSystem, oldZone, oldInstance);
+            reply("$rok_cmd_removed");
+        }
+
         /// <param name="pos">Ground position. Y is ignored and re-read from the terrain.</param>
         private static bool PlaceAt(ZoneSystem zoneSystem, ZoneSystem.ZoneLocation location, Vector3 pos, Notify reply)
         {
@@ -247,12 +255,10 @@
             }
 
             // Keep the castle inside its zone so it does not straddle the zone border.
-            float margin = Mathf.Max(location.m_exteriorRadius, location.m_interiorRadius);
+            float margin = FootprintRadius(location);
             Vector3 zoneCentre = ZoneSystem.GetZonePos(zone);
-            // Zones are 64 units wide, so the half-width is 32. With a margin of 20, a centre x of
-            // 0 allows x from -12 to 12.
-            pos.x = Mathf.Clamp(pos.x, zoneCentre.x - 32f + margin, zoneCentre.x + 32f - margin);
-            pos.z = Mathf.Clamp(pos.z, zoneCentre.z - 32f + margin, zoneCentre.z + 32f - margin);
+            pos.x = ClampToZone(pos.x, zoneCentre.x, margin);
+            pos.z = ClampToZone(pos.z, zoneCentre.z, margin);
 
             pos.y = WorldGenerator.instance.GetHeight(pos.x, pos.z);
             // A site less than 3 units above the water level is refused.
@@ -299,6 +305,20 @@
             return true;
         }
 
+        /// <summary>The radius that holds the whole castle, exterior and interior.</summary>
+        private static float FootprintRadius(ZoneSystem.ZoneLocation location)
+        {
+            return Mathf.Max(location.m_exteriorRadius, location.m_interiorRadius);
+        }
+
+        /// <summary>Keeps one coordinate at least <paramref name="margin"/> inside its zone.</summary>
+        private static float ClampToZone(float value, float centre, float margin)
+        {
+            // Zones are 64 units wide, so the half-width is 32. With a margin of 20, a centre of
+            // 0 allows values from -12 to 12.
+            return Mathf.Clamp(value, centre - 32f + margin, centre + 32f - margin);
+        }
+
         /// <summary>
         /// Generates one site through the zone system's own location generator, then
         /// removes the old castle if a new one was placed.
@@ -339,6 +359,24 @@
                 _generating = null;
             }
 
+            // If no new instance exists after generation, the old castle is kept and failure is
+            // reported.
+            if (!TryFindNew(zoneSystem, replacing, oldZone, out Vector3 position))
+            {
+                reply("$rok_cmd_failed");
+                yield break;
+            }
+
+            if (replacing)
+            {
+                RemoveReplaced(zoneSystem, oldZone, oldInstance, reply);
+            }
+            reply("$rok_cmd_pending", FormatPosition(position));
+        }
+
+        /// <summary>Finds a castle instance other than the one being replaced, if any.</summary>
+        private static bool TryFindNew(ZoneSystem zoneSystem, bool replacing, Vector2s oldZone, out Vector3 position)
+        {
             foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> entry in zoneSystem.m_locationInstances)
             {
                 if (!CastleLocation.IsCastle(entry.Value.m_location))
@@ -352,21 +390,12 @@
                     continue;
                 }
 
-                Vector3 position = entry.Value.m_position;
-                if (replacing)
-                {
-                    // The old castle is removed only after a new instance has been found, so the
-                    // world is never left without one.
-                    Remove(zoneSystem, oldZone, oldInstance);
-                    reply("$rok_cmd_removed");
-                }
-                reply("$rok_cmd_pending", FormatPosition(position));
-                yield break;
-            }
-
-            // If no new instance exists after generation, the old castle is kept and failure is
-            // reported.
-            reply("$rok_cmd_failed");
+                position = entry.Value.m_position;
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
         }
 
         private static string FormatPosition(Vector3 pos)
